ScaleLookAt2d can leave an object facing the wrong way. When the target has the same x as the object, the action treats it as being on the left and may flip the object for no reason. When the object sits under a mirrored parent, it turns its back on the target. When the target is the object itself or one of its children, the object can flip back and forth every frame.

Level targets and own-hierarchy targets should leave the current facing alone, and a mirrored parent should be accounted for. The inspector tooltips should describe this correctly.

The action decides facing from one subtraction: the owner's world x minus the target's world x. Mathf.Sign of that, times an oppositeSide factor of -1 or 1 taken from positiveScaleOnRight, becomes the sign of localScale.x. For an owner with no mirrored ancestor and a separate target clearly to one side, that is right, and I want those results to stay exactly as they are. The trouble is in three situations where this subtraction does not answer the question being asked.

The first is a level target. Mathf.Sign returns 1 for 0, and the present comment says outright that a target at the same x counts as being on the left. Take an owner at x 3 with scale.x 1, a target at x 3 and positiveScaleOnRight true. The present lines compute 1 * 1 * -1 and write -1, so an object facing right turns left because something is straight above it. Nothing about the target justifies that turn. The sensible result is to keep the facing it already has, so scale.x stays 1, and an owner that arrives with -1 keeps -1.

The second is a mirrored parent. The side is measured in world space, but the result is written to localScale, which is relative to the parent. With the owner at x 2, the target at x 5 and positiveScaleOnRight true, the present lines give a difference of -3 and a positive scale.x. Under a parent whose x scale is -1, that positive local value shows up mirrored in the world, so the owner faces left while the target is on the right. The correct local value there is negative, because two mirrorings cancel out. Since this action itself flips objects through a negative x scale, nesting one flipped object under another is an ordinary way to run into this.

The third is a target inside the owner's own hierarchy, or the owner itself combined with an offset. Flipping the owner mirrors that point too. Put the owner at x 0 with scale.x 1 and a child target at local x -2, again with positiveScaleOnRight true. The first pass sees the child at world x -2 and writes -1. That carries the child to world x 2, so the next pass writes 1, and the cycle continues for as long as the action repeats. No sign satisfies the rule, because the child is behind the owner whichever way it faces.

For that last case I considered undoing the owner's own flip before measuring the side. It would stop the oscillation, but it would settle on a facing that still has the target behind it, which is an arbitrary answer that takes more arithmetic to reach. Leaving the scale alone is simpler and costs nothing useful. If the child sits in front of an unrotated owner, the present calculation already returns the sign the owner has, so not writing gives the same result. If it sits behind, a flip never brings it to the front. IsChildOf returns true for the transform itself as well as its descendants, so a single check covers both.

The level case and the own-hierarchy case share an outcome, no change of facing, so I put them behind one question: is there a side to face at all? The sign calculation then only runs when the answer is yes, and Mathf.Sign never has to interpret a zero. For the level check I prefer Mathf.Approximately to a bare equality, since a target point derived from an object and an offset can miss the owner's x by a rounding error. I do not want a configurable dead zone here; that would be a new setting, and a target a visible distance to one side should still turn the owner as it does today.

For the mirrored parent I read the sign of the parent's lossyScale.x and invert the local sign when it is negative. Reading the parent's localScale would miss a mirrored grandparent, and would also get two mirrored ancestors wrong, where the flips cancel and no correction is due. The owner's own lossyScale is the wrong thing to read, because it contains the very sign being decided. An alternative is to transform the right axis through the parent and look at its world x, but that also reacts to parent rotation and becomes unstable near a quarter turn. Rotation plays no part in the decision now and I leave it that way. lossyScale is only an approximation under skewed hierarchies, which is acceptable for a sign in 2D.

While rewriting the sign I also turn the subtraction round, so that a positive value means the target is on the right. With the owner at 2 and the target at 5 the side is 1, and positiveScaleOnRight keeps it as 1; with the setting off it becomes -1. Those are the same values the present product of two negatives gives, only easier to follow. The magnitude still comes from Mathf.Abs of the current x scale, and y and z are carried over from the scale that was read.

The debug line must not depend on whether the scale is written. Someone who turns it on to see why an object does not turn needs it most in exactly the cases where the facing is kept. So the decision wraps only the scale assignment and does not return early from DoLookAt.

Some text has to follow. The header comment describes only the side and positiveScaleOnRight, so it needs the cases that keep the facing and the parent correction. The tooltip on positiveScaleOnRight talks about a position to look at, which does not describe a boolean that chooses which way positive scale faces. The tooltip on targetObject should warn that the object itself and its children never cause a turn, since that is a visible rule for whoever sets up the action.

Tests should pin each situation with both starting signs. A level target leaves 1 as 1 and -1 as -1. A parent at -1 with the target on the right gives a negative local x, and a second mirrored ancestor gives a positive one again. A child target behind the owner leaves the scale unchanged over several updates. The PlayMaker action tests already construct this action with a target object, positiveScaleOnRight true and everyFrame false; that construction still compiles, and its outcome holds provided the target is a separate object off to one side, which it probably is. Left and right targets with the setting off are worth keeping alongside, to guard the reversed subtraction.

@@ -2,7 +2,9 @@
  * Flips a GameObject's x scale so it faces a target along the horizontal axis, either once on
  * entry or every frame. DoLookAt resolves the owner and picks a target point from the target
  * object, the target position, or both combined. It then sets localScale.x to the size of the
- * current x scale, with a sign chosen by which side the target is on and by positiveScaleOnRight.
+ * current x scale, with a sign chosen by which side the target is on, by positiveScaleOnRight and
+ * by whether the parent is mirrored. The current facing is kept when the target is at the same x,
+ * or when the target object is the owner or one of its children.
  * The y and z scale are left as they are.
  */
 using System;
@@ -19,13 +21,13 @@
         [Tooltip("The GameObject to scale.")]
         public FsmOwnerDefault gameObject;
 
-        [Tooltip("A target GameObject to look at. Or use a world Target Position below.")]
+        [Tooltip("A target GameObject to look at. Or use a world Target Position below. The scaled GameObject itself and its children never cause a flip.")]
         public FsmGameObject targetObject;
 
         [Tooltip("A world position to look at. Otherwise used as a local offset from the Target Object.")]
         public FsmVector3 targetPosition;
 
-        [Tooltip("The position 2d to Look At.")]
+        [Tooltip("If true, a positive x scale faces right. If false, a positive x scale faces left.")]
         public FsmBool positiveScaleOnRight;
 
         [Tooltip("Repeat every frame.")]
@@ -70,6 +72,23 @@
             DoLookAt();
         }
 
+        /// <summary>
+        /// True when the target point is on a definite side of the owner and a flip can turn the
+        /// owner towards it. Reads m_goTarget and m_targetPos, so both must be set first.
+        /// </summary>
+        bool HasSideToFace(Transform owner)
+        {
+            // IsChildOf is also true for the owner itself. Such a target is mirrored along with the
+            // owner, so a flip never brings it to the front and would be undone on the next pass.
+            if (m_goTarget != null && m_goTarget.transform.IsChildOf(owner))
+            {
+                return false;
+            }
+
+            // A target straight above or below is on neither side.
+            return !Mathf.Approximately(owner.position.x, m_targetPos.x);
+        }
+
         void DoLookAt()
         {
             var go = Fsm.GetOwnerDefaultTarget(gameObject);
@@ -101,15 +120,15 @@
                 m_targetPos = targetPosition.Value;
             }
 
-			// Positive when the target is left of the object. Example: object x 2 and target x 5
-			// give -3; with positiveScaleOnRight true, oppositeSide is -1, so scale.x becomes
-			// abs(scale.x) * -1 * -1, which is positive. Mathf.Sign returns 1 for 0, so a target
-			// at the same x is treated as being on the left.
-			var playerDirX = go.transform.position.x - m_targetPos.x;
-		    Vector3 scaleTemp = go.transform.localScale; //vector used to store temporary new scale
-			float oppositeSide = positiveScaleOnRight.Value ? -1 : 1;
-			scaleTemp.x = Mathf.Abs(scaleTemp.x) * Mathf.Sign(playerDirX) * oppositeSide; //give the absolute value of actual scale and applies the "current facing" sign
-		    go.transform.localScale = scaleTemp;
+			// Without a definite side the scale keeps the sign it has. The debug line below is
+			// drawn either way.
+			if (HasSideToFace(go.transform))
+			{
+				Vector3 scaleTemp = go.transform.localScale; //vector used to store temporary new scale
+				scaleTemp.x = Mathf.Abs(scaleTemp.x) * GetFacingSign(go.transform); //give the absolute value of actual scale and applies the "current facing" sign
+				go.transform.localScale = scaleTemp;
+			}
+
             if (debug.Value)
             {
                 // Only the target's z is flattened to 0; the line starts at the object's full 3D
@@ -118,5 +137,26 @@
                 Debug.DrawLine(go.transform.position, lookAtPos2d, debugLineColor.Value);
             }
         }
+
+        /// <summary>
+        /// The sign localScale.x needs for the owner to face m_targetPos. Only meaningful when
+        /// HasSideToFace is true.
+        /// </summary>
+        float GetFacingSign(Transform owner)
+        {
+            // 1 when the target is right of the owner, -1 when it is left. Example: owner x 2 and
+            // target x 5 give 1, which positiveScaleOnRight keeps as a positive scale.
+            float targetSide = Mathf.Sign(m_targetPos.x - owner.position.x);
+            float facingSign = positiveScaleOnRight.Value ? targetSide : -targetSide;
+
+            // The side is measured in world space but localScale is relative to the parent, so a
+            // mirrored parent turns the owner around once more. lossyScale covers every ancestor.
+            if (owner.parent != null && owner.parent.lossyScale.x < 0f)
+            {
+                facingSign = -facingSign;
+            }
+
+            return facingSign;
+        }
     }
 }
